In the background manager, the source preview depends on a single photo. When several source photos are selected and the one that drives the preview cannot be read, the preview stays empty and the caption is replaced by a general failure message, so the user also loses sight of the count and the estimated cost. The preview should instead show another selected photo that can be read, and the caption should say which photo is shown and which could not be read. The failure message should remain for when none can be read. Cancelled or superseded requests must still stop quietly.

The source preview asks `PrimaryPhoto()` for one photo, writes a caption for it, then fetches and decodes it. If either step throws anything other than a cancellation, the catch block logs the message and swaps the caption for "来源照片预览读取失败。". Nothing looks at the rest of the selection, although the caption has just told the user that several photos are selected. One bad file therefore hides the preview, the count and the cost estimate together.

Take a style with four photos, where the second and fourth are selected and the fourth is primary. Today the caption first reads "已选 2 张 · 预计 100 分（预览：照片 4）". If photo 4 fails to decode, the image stays null and the caption becomes the failure text, even when photo 2 is perfectly readable. With the new behaviour the same failure leads to photo 2 being loaded, and the caption reads "已选 2 张 · 预计 100 分（预览：照片 2，照片 4 读取失败）". The count and cost survive, and the user learns which photo to look at.

The order of attempts matters. The primary photo has to come first, because that is what the user sees now whenever it loads. After it, list order is the natural choice, since `PrimaryPhoto()` already falls back to the first selected photo when the primary id is not selected. `SourcePreviewCandidates()` sorts the selected photos with a key that is 0 for the primary and 1 for the rest. `OrderBy` is stable, so the others keep their list order. If nothing matches, the array is empty, which is the same situation as a null primary, and the two existing captions for that case still apply.

I considered changing `PrimaryPhoto()` so that it remembers unreadable photos and skips them. That would alter what "primary" means for any other code that asks for it, and a temporary read failure would have to be forgotten again at some point. Keeping the fallback inside the preview request avoids both: each request starts afresh with the primary photo. I also don't want to load all selected photos in parallel, because in the normal case that fetches images nobody will see. Going one at a time costs nothing extra unless a photo fails.

The work for one photo moves into `TrySourcePreviewPhotoAsync`, and `EnsureSourcePreviewAsync` keeps the loop. The helper's boolean answers one question: is the search over? It returns true when the image is shown, and also when the load was cancelled or overtaken, since in both cases no further photo should be tried. It returns false only when this photo could not be read. `EnsureSourcePreviewAsync` keeps its name and its signature, so callers need no change.

The version guard needs care, because the request now spans several loads. The loop keeps the version captured at the start and compares it after every attempt, so a newer request ends the older one before it can write another caption. The helper captures `sourceVersion` as well, and that is safe because it does so synchronously right after the loop has confirmed the version, or right after the initial capture on the first pass. The final failure caption is likewise reached only when the version still matches, just as the old catch block required.

Cancellation keeps its present outcome. An `OperationCanceledException` ends the search silently and leaves the caption alone. That includes a timeout that surfaces as a cancellation: today it does not produce the failure text, and I leave that as it is rather than reinterpret it here. If a load fails with some other exception while the token is already cancelled, the loop breaks instead of starting another fetch, and the failure caption is set, as happens now.

For a single selected photo nothing changes on screen. There is one candidate, the caption is "已选照片 3 · 50 分" for the third photo, and a failure ends with the same failure text. With several selected and a readable primary, `failedNote` is empty and the caption is character for character what it is now. The visible difference is confined to the fallback case, where failed positions accumulate: if photos 1 and 2 fail and 3 loads, the caption names 3 as the preview and then both failures. The log also gets one entry per unreadable photo instead of just one.

Positions come from a list taken once before the loop, so the numbers within one caption agree with each other even if the photo list is refreshed between attempts. The style id is still read from `current` at each attempt. Switching styles probably bumps `sourceVersion`, which would stop the loop, but that is worth checking.

A test should pin down the order of attempts with a primary that is not first in the list, the caption after one failure and after two, and the failure text when every candidate fails. It should also bump `sourceVersion` during a failing first load and confirm that no second photo is requested and the caption is left untouched, then do the same with a cancellation.

@@ -2,7 +2,8 @@
  * Builds the background manager's source-photo preview and background thumbnails from the style's
  * photo list and the current selection. SelectedPhotos and PrimaryPhoto decide which selected
  * photo drives the preview. EnsureSourcePreviewAsync fetches that photo through client and decodes
- * it, and drops the result once the token is cancelled or sourceVersion has changed.
+ * it, moves on to the other selected photos while one cannot be read, and drops the result once the
+ * token is cancelled or sourceVersion has changed.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
                     ?? SelectedPhotos().FirstOrDefault();
             }
 
+            /// <summary>
+            /// Selected photos in the order the preview tries them: the primary photo first, then
+            /// the others in list order. Empty when the selection matches no photo.
+            /// </summary>
+            internal StyleLibraryPhoto[] SourcePreviewCandidates()
+            {
+                var primary = PrimaryPhoto();
+                // OrderBy is stable, so the photos after the primary one keep their list order.
+                return SelectedPhotos().OrderBy(photo => photo.PhotoId == primary?.PhotoId ? 0 : 1).ToArray();
+            }
+
             internal async Task EnsureSourcePreviewAsync(CancellationToken token)
             {
                 // Captured so that a slower earlier load cannot overwrite the preview after a
@@ -41,36 +53,56 @@
                 var version = sourceVersion;
                 sourcePreview.Source = null;
                 sourceCaption.Text = "";
-                var photo = PrimaryPhoto();
-                if (photo == null)
+                var candidates = SourcePreviewCandidates();
+                if (candidates.Length == 0)
                 {
-                    // A null photo with a non-empty selection means the selected ids match no
+                    // No candidates with a non-empty selection means the selected ids match no
                     // photo in the current list.
                     sourceCaption.Text = selectedPhotoIds.Count == 0
                         ? "请选择来源照片"
                         : "来源照片预览读取失败。";
                     return;
                 }
-                // One-based position for display, so the third photo shows as 3. The cost is 50
-                // per selected photo, so three selected show 150.
-                var photoIndex = current.Photos.ToList().FindIndex(p => p.PhotoId == photo.PhotoId) + 1;
+                var photos = current.Photos.ToList();
+                var failedNote = "";
+                foreach (var photo in candidates)
+                {
+                    // One-based position for display, so the third photo shows as 3.
+                    var photoIndex = photos.FindIndex(p => p.PhotoId == photo.PhotoId) + 1;
+                    if (await TrySourcePreviewPhotoAsync(photo, photoIndex, failedNote, token) || version != sourceVersion) return;
+                    // A cancelled token ends the search instead of starting another load.
+                    if (token.IsCancellationRequested) break;
+                    failedNote += $"，照片 {photoIndex} 读取失败";
+                }
+                // Reached only if no newer preview request has started.
+                sourceCaption.Text = "来源照片预览读取失败。";
+            }
+
+            /// <summary>
+            /// Loads one photo into the preview. Returns false when it cannot be read, and true when
+            /// the search is over: the photo is shown, or the load was cancelled or superseded.
+            /// </summary>
+            private async Task<bool> TrySourcePreviewPhotoAsync(StyleLibraryPhoto photo, int photoIndex, string failedNote, CancellationToken token)
+            {
+                var version = sourceVersion;
+                // The cost is 50 per selected photo, so three selected show 150.
                 sourceCaption.Text = selectedPhotoIds.Count > 1
-                    ? $"已选 {selectedPhotoIds.Count} 张 · 预计 {selectedPhotoIds.Count * 50} 分（预览：照片 {photoIndex}）"
+                    ? $"已选 {selectedPhotoIds.Count} 张 · 预计 {selectedPhotoIds.Count * 50} 分（预览：照片 {photoIndex}{failedNote}）"
                     : $"已选照片 {photoIndex} · 50 分";
                 try
                 {
                     var path = await client.PhotoAsync(current.StyleId, photo, false, token);
-                    if (token.IsCancellationRequested || version != sourceVersion) return;
+                    if (token.IsCancellationRequested || version != sourceVersion) return true;
                     var bitmap = await LocalBitmap.LoadAsync(path, 600, token);
-                    if (token.IsCancellationRequested || version != sourceVersion) return;
+                    if (token.IsCancellationRequested || version != sourceVersion) return true;
                     sourcePreview.Source = bitmap;
+                    return true;
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) { return true; }
                 catch (Exception ex)
                 {
                     Logger.Write("背景管理：来源照片预览失败：" + ex.Message);
-                    // Updates the caption only if no newer preview request has started.
-                    if (version == sourceVersion) sourceCaption.Text = "来源照片预览读取失败。";
+                    return false;
                 }
             }
 
